The jackpot panel can never light a star. Its level is fixed at zero, so every refresh hides all three sprites, and the game has no way to tell the panel how far the player has got.

Let game code report a level to the panel and see it at once, with values outside zero to three held to that range. Every star up to the level should show, even after a jump of several levels. Each change should get its full flash and sound, and a level reported early should survive startup. Until a level is reported, existing refreshes must look as they do now.

Refresh declares a local `star`, sets it to 0, and then tests it against 1, 2 and 3 or more. None of those tests can succeed, so the only branch that ever runs is the last one, which hides `pok8`, `pok9` and `lueang3`. The flash, the sound and the sprite swaps are all written but cannot be reached. The panel's main purpose, showing jackpot progress, is therefore missing in practice.

The cause is that the level has no source. The method reads `room.myTPlayer.game` into `game` and never uses it. It may be that this object could supply a level, but nothing in these lines says which member would hold it, and guessing one would be worse than having none. The panel does know how to draw a level, so the sound step is to let whoever knows the level hand it over. I add a public `SetStar(int star)` that stores the level and calls Refresh.

I considered giving Refresh a parameter instead. The game scene already calls Refresh with no argument, and those calls should go on redrawing whatever is current without having to know the level. Keeping the reported value in its own field, `level`, serves both: SetStar writes it, and Refresh only reads it. It also means that a level reported while `room` is null is not lost, because the next Refresh with a room picks it up.

`level` has to be separate from `_star`. The latter records what was shown last and is what makes a change detectable. If SetStar wrote straight into `_star`, Refresh would compare the value with itself and never flash. With two fields the existing comparison keeps its meaning, and the assignment of `_star` at the end of Refresh can stay where it is.

Simply feeding a real number into the present branches would expose two faults. The first is a jump. Suppose the level goes from 0 to 2. The branch for 2 activates `pok8` and hides `lueang3`, but for `pok9` it only sets the sprite name to `jacpot_al_00`. As `pok9` was hidden at level 0, it stays hidden, and the panel shows one star instead of two. The branch for 3 has the same gap for both lower stars. I move visibility into `ShowStars`, which sets each sprite from a plain comparison: `pok9` from 1, `pok8` from 2, `lueang3` from 3. After a jump to 2, `pok9` and `pok8` are both on, and only `pok8` flashes.

The second fault is the flash timer. Each branch starts a 1.7 second delay with PerformWithDelay and keeps nothing with which to cancel it. Take level 1 at time 0, level 0 at 0.5 seconds and level 1 again at 1.0. The first delay still fires at 1.7 and turns `tween_pok9` off, so the second flash lasts 0.7 seconds instead of 1.7. With the new lines the first timer is cleared at 0.5, and the second flash runs until 2.7.

The panel already has the right tool for that. ShowText keeps the result of `CoroutineManager.SetTimeout` in `timeoutID` and passes it to ClearTimeout before starting another. I use the same pair for the flash, with its own `flashTimeoutID` that also starts at -1, so a message and a flash never cancel each other. One identifier is enough, since only the highest star flashes at a time. I expect SetTimeout to measure time the same way as PerformWithDelay, but that is worth confirming if the game ever changes its time scale.

Clearing a timer also removes the work it would have done, so something must put the interrupted star back to rest. `SettleStars` sets all three sprites to `jacpot_al_00` and disables all three tweens. Refresh calls it on every change of level before it starts a new flash, and the timer calls it when a flash runs its course. The timer callback deliberately does not call ClearTimeout on itself, because I do not want to rely on how the manager handles an identifier being cleared while it is firing.

A drop in level follows the rule the branches already express: any change to a nonzero level flashes the star at that level. Going from 3 to 2 flashes `pok8` and hides `lueang3`. Going to 0 hides everything, stops any flash and plays no sound. Clamping in SetStar means that 5 is stored as 3 and -1 as 0, so a report of 4 following 3 is not a change and does not replay the sound. Repeating the same level is silent as well.

Start needs attention too. Today it forces `_star` to 0 and hides the three sprites before calling Refresh. If a level arrived just before Start, that reset would make Refresh see a change again and play the flash and sound twice. I have Start call `ShowStars(this._star)` instead. The field is 0 by default, so a panel that has been told nothing still begins with every star off, while one that already shows a level keeps it. The comments that speak of a reset and of the room's level need new wording to match.

For existing callers nothing visible moves. Without a report `level` is 0 and `_star` is 0, so Refresh finds no change, hides the three sprites just as the final branch does now, and hides `tong` as before. ShowText is untouched. The stars will still only light once some game code calls SetStar, and wiring that in belongs to whichever class learns the level.

Tests should pin down the jump from 0 to 2 with two stars visible and one flash, the 1, 0, 1 sequence with a full second flash, and silence on a repeated level. They should also cover values below 0 and above 3, a level reported while there is no room, and one reported before Start that flashes only once. A plain Refresh on a fresh panel should leave all three stars hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows jackpot progress through three star sprites and a text tab that appears for a short time.
+ * SetStar takes the level, from 0 to 3, and every star up to that level is shown.
  * Refresh compares the star level with the last stored one, so a sprite flashes and the sound
  * plays only when the level changes. The tween stops after 1.7 s. ShowText swaps the score tab for
  * a message and restarts a three-second timer on each call, so only the latest message decides
- * when the score returns. Start resets the stars and tabs before the first Refresh.
+ * when the score returns. Start sets up the stars and tabs before it calls Refresh.
  */
 namespace Holdem
 {
@@ -16,6 +17,14 @@
         /// Star level shown last, used to detect a change.
         /// </summary>
         private int _star;
+        /// <summary>
+        /// Star level reported last through SetStar. Refresh applies it.
+        /// </summary>
+        private int level;
+        /// <summary>
+        /// Pending timer for ending the flash. A value of -1 means none has been set yet.
+        /// </summary>
+        private long flashTimeoutID = -1L;
         public UILabel label;
         public UISprite lueang3;
         public UISprite pok8;
@@ -37,57 +46,67 @@
             if (room != null)
             {
                 HdPlayerGame game = room.myTPlayer.game;
-                int star=0;
+                int star = this.level;
+                this.ShowStars(star);
+                if (star != this._star)
+                {
+                    // An earlier flash must not end the new one early.
+                    CoroutineManager.ClearTimeout(this.flashTimeoutID);
+                    this.SettleStars();
+                }
                 if ((star == 1) && (star != this._star))
                 {
-                    this.pok9.spriteName = "jacpot_al_01";
-                    this.tween_pok9.enabled = true;
-                    Utility.SetActiveNGUI(this.pok9, true);
-                    Utility.SetActiveNGUI(this.pok8, false);
-                    Utility.SetActiveNGUI(this.lueang3, false);
-                    Scene_Game.Get().PlayFX("SE_Jackpot_Light");
-                    CoroutineManager.PerformWithDelay(delegate {
-                        this.pok9.spriteName = "jacpot_al_00";
-                        this.tween_pok9.enabled = false;
-                    }, 1.7f);
+                    this.Flash(this.pok9, this.tween_pok9);
                 }
                 else if ((star == 2) && (star != this._star))
                 {
-                    this.pok8.spriteName = "jacpot_al_01";
-                    this.tween_pok8.enabled = true;
-                    Utility.SetActiveNGUI(this.pok8, true);
-                    Utility.SetActiveNGUI(this.lueang3, false);
-                    Scene_Game.Get().PlayFX("SE_Jackpot_Light");
-                    CoroutineManager.PerformWithDelay(delegate {
-                        this.pok8.spriteName = "jacpot_al_00";
-                        this.tween_pok8.enabled = false;
-                    }, 1.7f);
-                    this.pok9.spriteName = "jacpot_al_00";
+                    this.Flash(this.pok8, this.tween_pok8);
                 }
                 else if ((star >= 3) && (star != this._star))
                 {
-                    this.lueang3.spriteName = "jacpot_al_01";
-                    this.tween_lueang3.enabled = true;
-                    Utility.SetActiveNGUI(this.lueang3, true);
-                    Scene_Game.Get().PlayFX("SE_Jackpot_Light");
-                    CoroutineManager.PerformWithDelay(delegate {
-                        this.lueang3.spriteName = "jacpot_al_00";
-                        this.tween_lueang3.enabled = false;
-                    }, 1.7f);
-                    this.pok8.spriteName = "jacpot_al_00";
-                    this.pok9.spriteName = "jacpot_al_00";
-                }
-                else if (star == 0)
-                {
-                    Utility.SetActiveNGUI(this.pok8, false);
-                    Utility.SetActiveNGUI(this.pok9, false);
-                    Utility.SetActiveNGUI(this.lueang3, false);
+                    this.Flash(this.lueang3, this.tween_lueang3);
                 }
                 // The current level is stored so the next Refresh replays the flash only if the
                 // level changes.
                 this._star = star;
                 Utility.SetActiveNGUI(this.tong, false);
             }
+        }
+
+        /// <summary>
+        /// Takes the player's star level, held within 0 to 3, and shows it at once.
+        /// </summary>
+        public void SetStar(int star)
+        {
+            this.level = Mathf.Clamp(star, 0, 3);
+            this.Refresh();
+        }
+
+        private void Flash(UISprite sprite, UITweener tween)
+        {
+            sprite.spriteName = "jacpot_al_01";
+            tween.enabled = true;
+            Scene_Game.Get().PlayFX("SE_Jackpot_Light");
+            this.flashTimeoutID = CoroutineManager.SetTimeout(delegate {
+                this.SettleStars();
+            }, 1.7f);
+        }
+
+        private void SettleStars()
+        {
+            this.pok9.spriteName = "jacpot_al_00";
+            this.pok8.spriteName = "jacpot_al_00";
+            this.lueang3.spriteName = "jacpot_al_00";
+            this.tween_pok9.enabled = false;
+            this.tween_pok8.enabled = false;
+            this.tween_lueang3.enabled = false;
+        }
+
+        private void ShowStars(int star)
+        {
+            Utility.SetActiveNGUI(this.pok9, star >= 1);
+            Utility.SetActiveNGUI(this.pok8, star >= 2);
+            Utility.SetActiveNGUI(this.lueang3, star >= 3);
         }
 
         public void ShowText(string text)
@@ -109,17 +128,14 @@
         }
 
         /// <summary>
-        /// The label tab starts hidden, the score tab visible, and all stars off. Refresh then
-        /// applies the room's level.
+        /// The label tab starts hidden, the score tab visible, and all stars off unless a level
+        /// is already shown. Refresh then applies the reported level.
         /// </summary>
         public void Start()
         {
             Utility.SetActiveNGUI(this.tabLabel, false);
             Utility.SetActiveNGUI(this.tabScore, true);
-            this._star = 0;
-            Utility.SetActiveNGUI(this.pok8, false);
-            Utility.SetActiveNGUI(this.pok9, false);
-            Utility.SetActiveNGUI(this.lueang3, false);
+            this.ShowStars(this._star);
             this.Refresh();
         }
     }
